When adding, deleting or getting TCS ledger mappings fails, the caller should always receive the exception the data layer raised. Today that holds only if the detail text for the log can be built. If building that text fails, the caller gets that secondary exception, the real one is lost, and nothing is logged.

The original exception must reach the caller in all three operations, and the failure must still leave an error entry in the log naming the original exception type. When the detail is available, log texts stay exactly as they are.

Each of the three operations wraps its data-layer call in a catch block that does two things: it logs an error whose text is a fixed sentence joined to the result of ExceptionUtility.GetExceptionDetail(ex), and then it runs a bare throw. The header comment draws a conclusion from this, that the layer never swallows a failure. That conclusion depends on the first statement always completing.

It does not have to complete. The argument to _logger.Error is evaluated before the logger is entered, so if GetExceptionDetail throws, control leaves the catch block at that point. The logger is never called and the throw that follows is never reached. The new exception replaces the one being handled, which is exactly the loss the header says cannot happen. I have no evidence that GetExceptionDetail does fail. But it is a formatter working on arbitrary exceptions, and an unusual exception object, for instance one without a stack trace or with a property that throws, is the sort of input that probably trips such code.

Take a delete where the data layer throws InvalidOperationException and the formatter then throws NullReferenceException. Under the present lines the caller sees NullReferenceException, with a stack trace pointing into the formatter, and the log has no entry from this class. Anyone investigating would start in the wrong place. With the new lines the caller sees the InvalidOperationException, and the log entry ends in "Exception: System.InvalidOperationException (detail unavailable: System.NullReferenceException)", with the original exception passed along to log4net.

Now take the ordinary case, where the formatter returns some text D. At present the entry is the operation's fixed sentence, ending in "Exception: ", followed by D, and the original exception is rethrown. The new lines produce the same string by the same concatenation and call the same single-argument _logger.Error, so the entry is identical. I keep the three fixed sentences at their call sites, unchanged, so that a search for them in the code or in old logs still works.

The protection belongs in one private method, LogFailure, which each catch block calls before its throw. Writing a nested try in all three places would repeat the same delicate handling three times, and a later edit could easily get one of them wrong. The bare throw stays in the operations themselves. It has to sit directly in the catch block to rethrow the handled exception with its stack trace, and a reader can still see at each site that nothing is swallowed. An inner exception that is caught and finished within LogFailure does not disturb which exception that throw refers to.

I considered an exception filter, since an exception escaping a filter is discarded by the runtime and the original carries on. That would fix what the caller sees, but the formatter's failure would vanish without trace and there would still be no log entry. Dropping GetExceptionDetail and always handing the exception to log4net would be simpler still, but it changes every existing entry, and whoever reads these logs probably relies on the present detail. The plainer form is therefore only a fallback.

The fallback needs care, because it runs just after something has already gone wrong with this exception. The text I build uses only GetType().FullName for both exceptions. I avoid Message and ToString there, since both can be overridden and could throw in turn. The exception object goes to log4net as the second argument, so the message and stack trace can still be rendered. log4net is designed to keep its own logging problems away from the application, so I do not wrap the logger calls themselves. Only the building of the detailed text sits inside the try, which also means a successful detail can never lead to two entries.

Little else has to move. Callers create this class with a company id and hold it through its interface, and neither the constructor nor any public signature changes. The one difference they can notice is which exception arrives when the formatter fails, and any handler written for data-layer exceptions then works as intended. The header comment should also mention the plainer entry, because otherwise it would claim that the ExceptionUtility detail is always what gets logged.

A test should make the data layer fail with a known exception and check, for add, delete and get alike, that this same exception instance comes out and that one error entry is written. The harder case needs an exception that makes GetExceptionDetail throw. One whose Message getter throws is a likely candidate, though I would have to check that the formatter reads that property. There the test should pin the original instance reaching the caller, and the fallback text naming both types, captured from the logged event before any layout renders it.

@@ -2,7 +2,9 @@
  * Keeps Flipkart TCS mapping operations for one company behind a thin wrapper over
  * FlipkartTcsLedgerMapperDl. Add takes the mappings and a user name, while delete and get take
  * nothing. Each builds a new data-layer object from the stored CompanyId. Exceptions are logged
- * with ExceptionUtility detail and then rethrown, so this layer never swallows a failure.
+ * with ExceptionUtility detail and then rethrown, so this layer never swallows a failure. If that
+ * detail cannot be built, a plainer entry is logged instead, and the exception rethrown is still
+ * the one that came from the data layer.
  */
 using BusinessEntity.ECommerce.Flipkart;
 using LocalDbDataLayer.Interface.ECommerce.Flipkart;
@@ -51,7 +53,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while adding Flipkart Tcs mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("Exception while adding Flipkart Tcs mapping. Exception: ", ex);
                 throw;
             }
         }
@@ -64,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while deleting Flipkart Tcs mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("Exception while deleting Flipkart Tcs mapping. Exception: ", ex);
                 throw;
             }
         }
@@ -78,11 +80,44 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception while getting Flipkart Tcs ledger mapper. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                LogFailure("Exception while getting Flipkart Tcs ledger mapper. Exception: ", ex);
                 throw;
             }
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Logs a failed data-layer call. It runs inside a catch block, ahead of the rethrow, so a
+        /// failure while building the detail must not escape from here: it would replace the
+        /// exception that the caller is meant to receive.
+        /// </summary>
+        /// <param name="message">Start of the log entry; the exception detail is appended to it.</param>
+        /// <param name="exception">The exception that the calling method is about to rethrow.</param>
+        private void LogFailure(string message, Exception exception)
+        {
+            string entry;
+
+            try
+            {
+                entry = message + ExceptionUtility.GetExceptionDetail(exception);
+            }
+            catch (Exception detailException)
+            {
+                // Only type names go into this text, because Message and ToString can be
+                // overridden and may fail as well. log4net renders the exception itself.
+                _logger.Error(
+                    message + exception.GetType().FullName
+                        + " (detail unavailable: " + detailException.GetType().FullName + ")",
+                    exception);
+                return;
+            }
+
+            _logger.Error(entry);
+        }
+
+        #endregion
     }
 }
